The About window is hard to use from the keyboard. Its help text box accepts typing, so a stray key press or Enter inserts characters or line breaks into the instructions, and any such change silently disappears on the next resize. There is also no key that dismisses the window: Enter only adds a new line and Escape does nothing.

The help text should be read-only, and Enter or Escape should close the dialog. The help text should also tell players how to close it. This matters on devices where a D-pad or hardware keys are the main way to leave the screen.

Today the constructor builds the help text into `strInfo` through a `StringWriter`. The designer then sets `txtInfo` up as a multiline box with vertical scroll bars and the placeholder "textBox1". `OnResize` sizes the box and copies `strInfo.ToString()` into it. The box is never made read-only, and the three key handlers wired to it, `txtInfo_OnKeyDown`, `txtInfo_OnKeyPress` and `txtInfo_OnKeyUp`, are empty.

As a result the box behaves like an ordinary edit field. Pressing 'a' inserts an 'a' at the caret. Pressing Enter inserts a line break. Backspace deletes part of the instructions. None of this lasts, because the next Resize writes `strInfo.ToString()` over whatever the user did. So editing is not only unwanted but also confusing. The form also has no keyboard way out. It sets `KeyPreview = true` and wires key handlers, which suggests keyboard handling was planned but never done.

For the text itself I set `ReadOnly = true` in the designer block, next to the other `txtInfo` properties. A read-only box still scrolls and keeps its caret, so the user can move through the long help text with the arrow keys. It refuses typing, Backspace, Delete and paste. I prefer this to swallowing every key in `KeyPress`. Swallowing keys would miss Delete, which comes through `KeyDown`, and it would miss context-menu paste. The designer already sets `BackColor` to `DimGray` explicitly, so making the box read-only should not change its look.

For dismissing, I fill in the existing `txtInfo_OnKeyDown` rather than adding a form-level handler. The text box is the form's only control and so holds the focus, and the handler is already wired. On `Keys.Enter` or `Keys.Escape` it marks the event handled and calls a small new private helper, `CloseDialog`. The helper sets `DialogResult` to `DialogResult.OK` and calls `Close()`. Setting the result is enough when the form is shown with `ShowDialog`, and `Close()` covers the case where it is shown modelessly. Calling both is harmless, because a result that is already set is not replaced on close. I give both keys the same `OK` result. The dialog has nothing to confirm or cancel, and the caller most likely just shows it and then disposes it with `dlg.Dispose()`, so the result probably goes unused.

In `txtInfo_OnKeyPress` I mark the carriage-return character and the Escape character (code 27) as handled. The box then does not beep or try to take the line break while the dialog is closing. Other characters pass on unchanged, and the read-only setting already ignores them. `txtInfo_OnKeyUp` stays empty because nothing needs to happen on release.

I also add a line after "Enjoy the game!" in the help text, "Press Enter or Esc to close this window.", with a blank line before it, so players can find out the keys. This changes the visible help text, but nothing else depends on its content. I also extend the header comment at the top of the file, because it describes the text box's setup and should now mention that the box is read-only and that Enter and Escape close the dialog. The constructor's comment about the placeholder staying until the Resize handler runs is still true.

For example, with the window open and the caret in the box: before, Enter turns "Enjoy the game!" into "Enjoy the game" followed by a new line with "!" if the caret sits before the "!", and the window stays open. After, Enter closes the window with `DialogResult.OK`, and the text is unchanged for the next time it opens. Before, typing "x" puts an "x" into the instructions until the next resize. After, the keystroke is ignored. Escape did nothing before, and now it closes the window just as Enter does.

A test should check three things. A new `dlgAbout` has a read-only text box. The text it shows after a resize contains the new closing hint. Sending Enter or Escape to the box leaves the form with `DialogResult.OK`. The existing check that the shown dialog is a `dlgAbout` is unaffected, because the class name and its public constructor stay the same.

@@ -1,7 +1,8 @@
 /*
  * Shows an About window whose help text is built once into a StringBuilder when the form is
  * constructed. The designer setup gives the text box placeholder text; the form's Resize handler
- * sizes the box to the client area and then copies the built text into it.
+ * sizes the box to the client area and then copies the built text into it. The box is read-only,
+ * and pressing Enter or Escape in it closes the dialog.
  */
 #define TRACE
 
@@ -51,6 +52,8 @@
 				sw.WriteLine("  Every shape you hit brings some points to final score. Extra bonus points are added for unused jokers and unused level time. If you form a situation in which you hit more then one shape, for every subsequent shape you will get extra score points");
 				sw.WriteLine();
 				sw.WriteLine("Enjoy the game!");
+				sw.WriteLine();
+				sw.WriteLine("Press Enter or Esc to close this window.");
                 sw.WriteLine();
                 sw.WriteLine();
                 sw.WriteLine("*******************************");
@@ -99,6 +102,7 @@
             this.txtInfo.Location = new System.Drawing.Point(0, 0);
             this.txtInfo.Multiline = true;
             this.txtInfo.Name = "txtInfo";
+            this.txtInfo.ReadOnly = true;
             this.txtInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtInfo.Size = new System.Drawing.Size(177, 126);
             this.txtInfo.TabIndex = 1;
@@ -141,14 +145,34 @@
             txtInfo.Text = strInfo.ToString();
         }
 
+        /// <summary>
+        /// Closes the dialog with an OK result. The About window has nothing to confirm or cancel,
+        /// so every way of leaving it ends the same.
+        /// </summary>
+        private void CloseDialog()
+        {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         private void txtInfo_OnKeyDown(object sender, KeyEventArgs e)
         {
-            
+            // Enter and Escape both dismiss the dialog; other keys keep scrolling the read-only box.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CloseDialog();
+            }
         }
 
         private void txtInfo_OnKeyPress(object sender, KeyPressEventArgs e)
         {
-            
+            // Swallows the characters of the closing keys so the box does not beep or take a line
+            // break while the dialog is going away.
+            if (e.KeyChar == '\r' || e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+            }
         }
 
         private void txtInfo_OnKeyUp(object sender, KeyEventArgs e)
